Country lookups and removals in NazioniDb make the database do more work than the answer needs. Checking that a country code exists, as happens when a customer document country is validated, fetches every column of the row even though the caller wants no record. Looking up a two-letter code such as "IT" costs an extra round trip whenever it is not a primary code. Deleting a country counts every referencing row in four tables, one query at a time. Reduce this work, keeping the same results, lookup precedence and errors.

The lookups here serve two kinds of caller. Some want the country record filled in. Others only want to know whether the code exists and pass a null record, as the customer model does when it validates cli_naz_doc. The query text ignores that difference: Search, SearchByDesc and FullSearch all begin with SELECT *, so an existence check makes the server produce every column of nazioni1 for a row nobody reads.

FullSearch has a second cost. It sends one statement for naz_codice, and when that finds nothing and the code has at most two characters, it sends another for naz_codalpha2. An all-digit code that misses again gets a third for naz_codiso. The electronic invoicing helper calls this with the company's own country setting, probably a two-letter code, so if such codes are not stored as naz_codice the first statement is a predictable miss on every call.

The delete branch is the heaviest part. It runs four separate SELECT COUNT(*) statements, over artdesc, artnote, clienti1 and fornito1, and each result is only compared with zero. The server therefore counts every customer that uses the code when a single one settles the matter. A country that really can be deleted pays for all four round trips, because only a nonzero count ends the sequence early.

For the null record case I want the choice of columns made in one small private helper that the three lookups share. It returns the key column when the record is null and the star otherwise. The presence result is unaffected, since HasRows depends on which rows match and not on which columns come back. Any caller with a record still gets the full column list, so DbUtils.SqlRead receives what it receives now.

I considered replacing the existence query with a COUNT, but that would need a second execution path beside the reader, and Search also has to append the lock clause when writeLock is set. A plain select of naz_codice takes that clause in the same position as today and leaves the rest of the method alone. For SearchByDesc the saving is per matching row, because a LIKE pattern can match several countries.

For FullSearch I fold the alpha-2 attempt into the first statement when the trimmed code has at most two characters. Precedence is the delicate part: a row whose naz_codice equals the code must win over a different row that carries the same text in naz_codalpha2. A bare OR would return both and leave the winner to row order. So the alpha-2 condition is joined with a NOT EXISTS on naz_codice, and the statement returns exactly the rows that the old sequence would have ended on.

An alternative is to fetch both kinds of match and pick the winner in C#. That would move the comparison out of the database, and string equality in C# need not agree with the column's collation on case or trailing spaces. Sorting the matches with a CASE expression would also work, but it reads rows that are then overwritten. The NOT EXISTS form keeps all comparisons where they are now and needs no change to the reading loop.

I leave the ISO attempt as its own statement. Folding it in would mean calling Int32.Parse before knowing whether the earlier columns matched, and a code that AllDigits accepts but Int32.Parse rejects would then throw even when a row exists. Keeping it last preserves that order. The condition becomes a single test: nothing found, at most two characters, and all digits.

Take "IT", with no naz_codice of "IT" and one row whose naz_codalpha2 is "IT". Today the first statement returns nothing and the second returns the row, so two statements run. Under the new text the first statement already returns that row, because the NOT EXISTS holds. If another row did have naz_codice "IT", the NOT EXISTS would fail for the alpha-2 row and only the primary match would come back, as happens now.

Take "4", stored only as naz_codiso 4. Today it costs three statements; afterwards it costs two, with the integer 4 still bound as a parameter in the last. A three-letter code such as "DEU" is unaffected in count: its length keeps the alpha-2 condition out, and one statement runs before and after. A code of blanks is trimmed to an empty string and still goes through the short-code route, as it does at present.

For deletion I replace the four counts with one statement whose conditions are four EXISTS subqueries joined by OR. EXISTS lets the server stop at the first matching row, and one round trip replaces up to four. Suppose a code is used in cli_naz by 5000 customers and nowhere else: today the artdesc and artnote counts return 0 and the clienti1 count returns 5000, whereas the new statement needs only one of those customers. All four branches already throw the same CancelMsg with CancelErr, so nothing is lost by not knowing which table matched.

The subqueries need an outer table, and I use nazioni1, which is small and holds the row about to be deleted. I deliberately do not restrict it to the code being deleted: today the decision depends only on the four referencing tables, and an extra key condition would let it depend on whether nazioni1 holds the code too. The outer count may then be larger than one on a hit, but the test is only whether it is above zero. The subqueries do not refer to the outer row, so the server can probably evaluate each of them once.

ODBC binds by position, so the number of markers matters: one for artdesc, one for artnote, two for clienti1 and two for fornito1, six in all, each carrying the same code. The parameters are cleared first, and cleared again before the DELETE, which keeps its single marker. The remaining uncertainty is DbUtils.QueryAdapt: it has to pass nested selects through intact for every database in use. These are standard SQL, so that is probably fine, but it should be checked against each supported driver.

A test should pin the precedence first: two rows, one with the code as naz_codice and the other with it as naz_codalpha2, must give the former. It should also cover an alpha-2 hit, an ISO hit for "4", a miss, and the same lookups with a null record giving the same boolean. For deletion, each of the six referencing columns deserves its own case that expects CancelErr and a surviving row, plus one unreferenced code that is removed. The descriptive comments on FullSearch and on the delete branch have to change as well, since they describe three lookups in turn and separate counts.

@@ -5,6 +5,8 @@
  * record through DbUtils.SqlRead. Write checks the stored last-update stamp before changing or
  * removing a row, requires code and description on inserts and updates, and reloads the record
  * afterwards. Delete and clear refuse to remove a row that other tables still reference.
+ * A caller that passes a null record only asks whether a row exists, so the lookups then fetch
+ * the key column alone.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -52,6 +54,15 @@
         //
         public static String GetTableDescription() { return "Nazioni"; }
 
+        /// <summary>
+        /// Column list for the lookups below. With a null record nothing is copied from the rows,
+        /// so the key column is enough to tell whether any row matched.
+        /// </summary>
+        private static String GetColumns(NazioniDb naz)
+        {
+            return ((naz == null) ? "naz_codice" : "*");
+        }
+
         //
         // SqlSearchStruct methods
         //
@@ -84,7 +95,7 @@
             String query;
             // The code is inlined through SqlQuote rather than bound as a parameter.
             // DbUtils.QueryAdapt is applied to the finished text.
-            query = "SELECT * FROM " + "admin" + ".nazioni1 " +
+            query = "SELECT " + GetColumns(naz) + " FROM " + "admin" + ".nazioni1 " +
                     "WHERE naz_codice = " + codice.SqlQuote();
             // Write passes true here so the row read for its concurrency check carries the lock
             // clause from DbUtils.
@@ -127,7 +138,7 @@
             else
             {
                 String query;
-                query = "SELECT * FROM " + "admin" + ".nazioni1 " +
+                query = "SELECT " + GetColumns(naz) + " FROM " + "admin" + ".nazioni1 " +
                         "WHERE naz_desc LIKE " + desc.SqlQuote(false, true);
                 cmd.CommandText = DbUtils.QueryAdapt(query);
                 cmd.Parameters.Clear();
@@ -141,10 +152,11 @@
         }
 
         /// <summary>
-        /// Tries three lookups in turn and stops at the first that finds a row. It looks up
-        /// naz_codice first. If that fails and the code has at most two characters, it tries
-        /// naz_codalpha2. If that also fails and the code is all digits, it tries naz_codiso.
-        /// Example: "IT" misses on naz_codice and is found by alpha-2. "4" misses twice and is then
+        /// Matches the code against naz_codice, then naz_codalpha2, then naz_codiso, and keeps the
+        /// first column that finds a row. Only a code of at most two characters goes past
+        /// naz_codice, and only an all-digit one reaches naz_codiso. The first two columns share
+        /// one statement; the ISO lookup is a second one, sent only when the first finds nothing.
+        /// Example: "IT" is found by alpha-2 in the first statement. "4" misses there and is then
         /// looked up as ISO 4.
         /// </summary>
         public static bool FullSearch(ref OdbcCommand cmd, String codice, ref NazioniDb naz)
@@ -169,9 +181,19 @@
             // Trimming happens after the empty check, so a blank code is trimmed to "" and still
             // queried.
             codice = codice.Trim();
+            String quoted = codice.SqlQuote();
             String query;
-            query = "SELECT * FROM " + "admin" + ".nazioni1 " +
-                    "WHERE naz_codice = " + codice.SqlQuote();
+            query = "SELECT " + GetColumns(naz) + " FROM " + "admin" + ".nazioni1 " +
+                    "WHERE naz_codice = " + quoted;
+            // A code longer than two characters only tries naz_codice. For a shorter one the
+            // alpha-2 match travels in the same statement, and NOT EXISTS drops it when the code
+            // is present as naz_codice, so naz_codice keeps its precedence.
+            if (codice.Length <= 2)
+            {
+                query += " OR (naz_codalpha2 = " + quoted + " AND NOT EXISTS (" +
+                         "SELECT naz_codice FROM " + "admin" + ".nazioni1 " +
+                         "WHERE naz_codice = " + quoted + "))";
+            }
             cmd.CommandText = DbUtils.QueryAdapt(query);
             cmd.Parameters.Clear();
             OdbcDataReader rdr = cmd.ExecuteReader();
@@ -179,33 +201,21 @@
             while ((naz != null) && (rdr.Read()))
                 DbUtils.SqlRead<NazioniDb>(ref rdr, ref naz);
             rdr.Close();
-            // A code longer than two characters only tries naz_codice.
-            if (!ret && (codice.Length <= 2))
-            {
-                query = "SELECT * FROM " + "admin" + ".nazioni1 " +
-                        "WHERE naz_codalpha2 = " + codice.SqlQuote();
+            // Only a short all-digit code that matched neither column is tried as an ISO number.
+            if (!ret && (codice.Length <= 2) && (codice.AllDigits()))
+            {
+                query = "SELECT " + GetColumns(naz) + " FROM " + "admin" + ".nazioni1 " +
+                        "WHERE naz_codiso = ?";
                 cmd.CommandText = DbUtils.QueryAdapt(query);
                 cmd.Parameters.Clear();
+                // The code has at most two digits here, so Int32.Parse gets a value from 0 to
+                // 99. The ISO lookup is the only one that binds its value as a parameter.
+                cmd.Parameters.Add("@codiso", OdbcType.Int).Value = Int32.Parse(codice);
                 rdr = cmd.ExecuteReader();
                 ret = rdr.HasRows;
                 while ((naz != null) && (rdr.Read()))
                     DbUtils.SqlRead<NazioniDb>(ref rdr, ref naz);
                 rdr.Close();
-                if (!ret && (codice.AllDigits()))
-                {
-                    query = "SELECT * FROM " + "admin" + ".nazioni1 " +
-                            "WHERE naz_codiso = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(query);
-                    cmd.Parameters.Clear();
-                    // The code has at most two digits here, so Int32.Parse gets a value from 0 to
-                    // 99. The ISO lookup is the only one that binds its value as a parameter.
-                    cmd.Parameters.Add("@codiso", OdbcType.Int).Value = Int32.Parse(codice);
-                    rdr = cmd.ExecuteReader();
-                    ret = rdr.HasRows;
-                    while ((naz != null) && (rdr.Read()))
-                        DbUtils.SqlRead<NazioniDb>(ref rdr, ref naz);
-                    rdr.Close();
-                }
             }
             return (ret);
         }
@@ -300,13 +310,23 @@
                     }
                     break;
 
-                // Before deleting, checks artdesc, artnote, clienti1 and fornito1 for rows using
-                // this code. Any nonzero count throws CancelErr and leaves the row in place.
+                // Before deleting, looks in artdesc, artnote, clienti1 and fornito1 for rows using
+                // this code. One statement covers all four, and EXISTS lets the server stop at the
+                // first hit. Any hit throws CancelErr and leaves the row in place.
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM " + "admin" + ".artdesc WHERE ard_codnaz = ?");
+                    // nazioni1 only carries the conditions: the count is zero when no table uses
+                    // the code and positive otherwise.
+                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM " + "admin" + ".nazioni1 WHERE " +
+                        "EXISTS (SELECT ard_codnaz FROM " + "admin" + ".artdesc WHERE ard_codnaz = ?) OR " +
+                        "EXISTS (SELECT txa_codnaz FROM " + "admin" + ".artnote WHERE txa_codnaz = ?) OR " +
+                        "EXISTS (SELECT cli_naz FROM " + "admin" + ".clienti1 WHERE cli_naz = ? OR cli_naz_doc = ?) OR " +
+                        "EXISTS (SELECT for_naz FROM " + "admin" + ".fornito1 WHERE for_naz = ? OR for_naz_doc = ?)");
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.VarChar).Value = naz.naz_codice;
+                    // The query has six markers, one per column, so the same code is bound six
+                    // times.
+                    for (int i = 1; i <= 6; i++)
+                        cmd.Parameters.Add("@cod" + i, OdbcType.VarChar).Value = naz.naz_codice;
                     // Convert.ToInt64 accepts whichever numeric type the driver returns for
                     // COUNT(*).
                     if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
@@ -314,35 +334,7 @@
                         throw new RsaException(RsaException.CancelMsg,
                                                RsaException.CancelErr);
                     }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM " + "admin" + ".artnote WHERE txa_codnaz = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.VarChar).Value = naz.naz_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg,
-                                               RsaException.CancelErr);
-                    }
-                    // The query has two markers, one per column, so the same code is bound twice
-                    // in order.
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM " + "admin" + ".clienti1 WHERE cli_naz = ? OR cli_naz_doc = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.VarChar).Value = naz.naz_codice;
-                    cmd.Parameters.Add("@cod2", OdbcType.VarChar).Value = naz.naz_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg,
-                                               RsaException.CancelErr);
-                    }
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM " + "admin" + ".fornito1 WHERE for_naz = ? OR for_naz_doc = ?");
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.VarChar).Value = naz.naz_codice;
-                    cmd.Parameters.Add("@cod2", OdbcType.VarChar).Value = naz.naz_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg,
-                                               RsaException.CancelErr);
-                    }
-                    // Reached only when all four reference counts were zero.
+                    // Reached only when none of the four tables uses the code.
                     cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM " + "admin" + ".nazioni1 WHERE naz_codice = ?");
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add("@codice", OdbcType.VarChar).Value = naz.naz_codice;
